A page can only be mapped to the screen by naming a dpi, in whole numbers, and accepting however many pixels that gives. Code with a pane of known size, such as a page preview, has to work out the dpi itself, usually lands a few pixels short or over, and then has to position the page by hand.

It should be possible to ask for a page shown whole inside a given device rectangle: as large as its proportions allow, centred where room is left over, and still usable when the page is extremely thin. Mappings made from a dpi must stay as they are.

Today the only factory on this class is Create, which takes a page's width and height plus an xDpi and a yDpi. Its comment says what comes out: the page shown whole from its top-left corner, with the device viewport's size rounded to whole pixels. The size in pixels is therefore a consequence of the dpi. A caller whose starting point is the room available has to invert that calculation, and there is no parameter through which it could say where on the device the page should go.

The inversion is also lossy, because both dpi parameters are int. Take a letter page, 8.5 by 11 inches, and a pane of 300 by 300 pixels. The height is the tight axis and wants 300 / 11, about 27.27 dpi. With Create the caller must choose 27, which gives about 230 by 297 pixels and leaves the pane partly unused, or 28, which gives 238 by 308 and overflows it. No integer gives the full 300. This is a limit of the entry point, not of the mapping: the class summary already defines each axis's scale as device pixels over model length, so any whole-pixel rectangle is a legitimate device viewport.

I could widen the dpi parameters of Create to double, but that would leave every caller with the same arithmetic and the centring still to do, and it would disturb a method used with 96 and 96 by the sheet view model, a desktop command and the text layout tests. A separate factory that takes the rectangle is cleaner. I call it CreateToFit and leave the signature of Create alone; only its comment gains a pointer to the alternative. The interface does not need to grow either, since this is a way of building a mapping and not something a mapping does.

The calculation takes the page size in inches, which is AtSpecifiedDpi with a dpi of 1, divides the available pixels by it on each axis, and keeps the smaller quotient as one common dpi. Using a single dpi for both axes is what preserves the proportions. For the letter page in the 300 by 300 pane at the origin, the quotients are about 35.29 and 27.27, so the page becomes 231.8 by 300, rounded to 232 by 300, and its left edge lands at (300 - 232) / 2, which is 34.

A rectangle that does not start at zero has to work as well. An 11 by 8.5 inch page in a rectangle at (10, 20) measuring 400 by 300 is limited by its height at about 35.29 dpi. It comes out 388 by 300, with its left edge at 16 and its top at 20. When the leftover is odd, integer division puts the spare pixel on the right or at the bottom, which is good enough for centring.

Rounding has one dangerous case. A page 100 inches wide and 0.1 inch high in a 200 by 200 pane gets 2 dpi, so its height is 0.2 pixels and rounds to nothing. That axis would then have a scale of zero, and ToModelY, which turns pixels back into a length through the vertical scale, would have nothing sensible to work with. I therefore keep at least one pixel per axis; here the page is one pixel high at y = 99. The same floor covers a pane that has not been laid out yet: an empty rectangle yields a one-pixel page instead of a degenerate mapping. That pixel does stick out of the empty rectangle, so the comment has to mention it.

Because each axis is rounded on its own, the two scales can differ slightly: 232 / 8.5 is about 27.29 against 27.27 vertically. Create's rounding has the same effect, and whole-pixel viewports make it unavoidable, so I state it in the class summary instead of trying to hide it. A page without any width or height is still the caller's responsibility; no scale could be meaningful for it, and I add no special treatment.

Tests should pin the three examples above by their exact device rectangles, together with the empty rectangle giving a one by one viewport. One more check is worthwhile: mapping the fitted page's whole model rectangle to the device should return the device viewport itself, which ties the new factory to the existing conversion. The one assumption I would confirm is that AtSpecifiedDpi keeps fractions at a dpi of 1; it probably does, since Create's comment speaks of rounding the resulting size.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A viewport mapping whose scale on each axis is the device viewport's pixels over the model
-    /// viewport's length: a page shown whole at 96 dpi maps 8.5 in onto 816 pixels.
+    /// viewport's length: a page shown whole at 96 dpi maps 8.5 in onto 816 pixels. Device
+    /// viewports are whole pixels, so the scales of a page fitted into a rectangle can differ
+    /// slightly between the axes.
     /// </summary>
     public class ViewportMapping : IViewportMapping
     {
         /// <summary>
         /// A page of the given size, shown whole from its top-left corner on a device of the
-        /// given dpi (the device viewport's size rounded to whole pixels).
+        /// given dpi (the device viewport's size rounded to whole pixels). The page takes as many
+        /// pixels as the dpi asks for; <see cref="CreateToFit"/> starts from the room there is.
         /// </summary>
         public static ViewportMapping Create(Dimension width, Dimension height, int xDpi, int yDpi)
         {
@@ -19,6 +22,30 @@
             {
                 ModelViewport = RectDimension.Create(Dimension.Zero, Dimension.Zero, width, height),
                 DeviceViewport = new RectInt(0, 0, (int)Math.Round(width.AtSpecifiedDpi(xDpi)), (int)Math.Round(height.AtSpecifiedDpi(yDpi)))
+            };
+        }
+
+        /// <summary>
+        /// A page of the given size, shown whole inside the given device rectangle: as large as
+        /// its proportions allow, and centred on the axis where room is left over. The page keeps
+        /// at least one pixel on each axis, even if the rectangle is empty.
+        /// </summary>
+        public static ViewportMapping CreateToFit(Dimension width, Dimension height, RectInt bounds)
+        {
+            double widthInches = width.AtSpecifiedDpi(1);
+            double heightInches = height.AtSpecifiedDpi(1);
+            double dpi = Math.Min(bounds.Width / widthInches, bounds.Height / heightInches);
+            int deviceWidth = ToWholePixels(widthInches * dpi);
+            int deviceHeight = ToWholePixels(heightInches * dpi);
+
+            return new ViewportMapping
+            {
+                ModelViewport = RectDimension.Create(Dimension.Zero, Dimension.Zero, width, height),
+                DeviceViewport = new RectInt(
+                    Centre(bounds.Left, bounds.Width, deviceWidth),
+                    Centre(bounds.Top, bounds.Height, deviceHeight),
+                    deviceWidth,
+                    deviceHeight)
             };
         }
 
@@ -67,5 +94,19 @@
         {
             return ModelViewport.Top + GetVerticalScale().DoublePixelsToDimension(y - DeviceViewport.Top);
         }
+
+        /// <summary>
+        /// Rounds to whole pixels, but never to none: an axis without pixels would have a scale
+        /// of zero, and no way back to the model.
+        /// </summary>
+        private static int ToWholePixels(double pixels)
+        {
+            return Math.Max(1, (int)Math.Round(pixels));
+        }
+
+        private static int Centre(int start, int available, int used)
+        {
+            return start + (available - used) / 2;
+        }
     }
 }
